The class remarks of the all-day conversion helper say that the time part of each DateTime is kept, but changing an appointment from UTC to unspecified kind always cuts every date to midnight. A caller that needs the original time of day has no way to get it. Please let callers of the UTC-to-unspecified conversion choose to keep the time part, consistently for start, end and the dates of recurrence exceptions. Existing calls must compile and behave as today, with midnight as the default. The remarks should describe what really happens. The conversion to local kind is not part of this.

The class remarks and the code disagree. The remarks say that using the date would be enough, but that the time part is kept in addition. The DateTime helper behind ChangeUtcToUnspecified does the opposite: for a UTC value it calls DateTime.SpecifyKind and then takes .Date, and for any other kind it returns date.Date. Both branches end at midnight, and the comment above the start and end assignments says openly that any time-of-day part is lost.

For a typical all-day entry this cut is harmless and probably even wanted, because such an entry should sit on whole dates. It does harm when the source carries a time that means something, since the appointment is modified in place. Once StartTime and EndTime have been overwritten, the caller cannot recover the old time from the object. The only way round today is to copy the values before the call and patch them back afterwards, including those inside the recurrence exceptions.

A concrete case shows the loss. Take a start of 2021-03-15 08:00 and an end of 2021-03-15 23:59, both of kind Utc. Under the present lines both become 2021-03-15 00:00 with kind Unspecified, so start and end coincide and the duration is gone. With the time part kept, they become 08:00 and 23:59 on the same day, still with kind Unspecified. With the default, the result is the same pair of midnights as now.

Simply dropping the .Date call would make the remarks true, but I don't want that. The all-day converter for recurring appointments already calls ChangeUtcToUnspecified on its calendar appointment, and it gets midnight values today. Whatever it does with them afterwards probably relies on that. Keeping the time therefore has to be something a caller asks for, and the remarks have to be corrected to name midnight as the default.

I prefer an overload with an extra a_keepTimePart argument to an optional parameter on the existing method. The methods here take the logger as their last argument, and an overload lets me put the flag in front of it and keep that habit. It also leaves the existing signature in place, so code already compiled against it continues to bind. The old form just forwards with false, which leaves a single body to maintain.

The flag has to travel all the way down. The public method converts start and end through the DateTime helpers, and hands the recurrence exceptions to the list helper, which goes on to the single-exception helper. If I stopped at start and end, a series could keep 08:00 on the master while OriginalDate and ChangedDate of its exceptions dropped to midnight. That mix would be worse than the present uniform cut, because exception dates would no longer line up with the series they belong to.

The protected helpers get the same treatment as the public method: each existing signature stays and forwards with false. Since they are protected, a derived class may call them, and I would have to check the rest of the program before removing any. Keeping them costs a few lines and avoids the question. I don't know from these lines whether OriginalDate and ChangedDate are nullable, so both the DateTime and the Nullable helper need the new form; overload resolution then picks the right one as it does now.

In the DateTime helper I separate the two concerns that are currently tangled in each return. First the kind is changed if the value is UTC, then the time part is cut unless the caller wants it. The .Date property preserves the kind, so applying it after SpecifyKind gives exactly what the present UTC branch gives. For a value that is not UTC, the intermediate result is the input itself, so the default path still returns date.Date.

Non-UTC input deserves a thought of its own. A Local value of 2021-03-15 09:15 comes back today as Local midnight. With the time part kept it comes back untouched, as Local 09:15, because only UTC values ever change kind here. That also means the zone rule described in the comment after the assignments is unaffected: the check looks at the kind of the converted start, and the flag never influences the kind. A Local start keeps its old TimeZoneId in either mode.

Keeping the time part is not a time zone conversion, and the parameter description should say so. SpecifyKind only relabels the value, so 22:00 UTC becomes 22:00 unspecified and not the matching wall-clock time in the given zone. This is already how the date part is treated today, so I am not adding a new distortion, but once the hours survive it becomes easier to misread. A caller that wants shifted hours has to do that separately.

Failure behaviour should not move. The single-exception helper swallows a failure on OriginalDate and still tries ChangedDate, and I leave that structure alone, only passing the flag into the two conversions. The public method still ignores the result of the list call, so an appointment with a null or empty exception list counts as success in both modes. A null date stays null whichever mode is used, because the nullable helper answers that case before the flag matters.

A test should pin the default first: the three-argument call and the four-argument call with false both give midnight for a UTC start of 08:00. Then, with true, it should check that start, end, OriginalDate and ChangedDate all retain their hours and that UTC values carry kind Unspecified. A Local start of 09:15 should come through unchanged with true and without a new zone id. The conversion to local kind stays out of scope, and the corrected remarks tie the choice to the unspecified direction only.

@@ -16,7 +16,8 @@
 	/// 
 	/// Purpose: Convert each DateTime with kind UTC to kind unspecified and set TimeZoneId.
 	/// Normaly conversion should keep on date part. So using date would be enough.
-	/// But in addition we keep the time part to keep this time part of each DateTime as well.
+	/// By default the time part is cut, so each DateTime ends up at midnight of its own date.
+	/// For the change to kind unspecified a caller can ask to keep the time part of each DateTime as well.
 	/// </remarks>
 	public class O365CalendarAllDayConverterHelper
 	{
@@ -32,6 +33,19 @@
 		/// <remarks>Alle Zeiten, die ein Kind utc besitzen, werden in ein kind unspiecified umgewandet.
 		/// Das zusätzlich spezifizierte Parameter a_timeZoneId wird in den Appointment gesetz.</remarks>
 		public static bool ChangeUtcToUnspecified(CalendarSourceAppointment appointment, string a_timeZoneId, IATLog a_logger)
+		{
+			return ChangeUtcToUnspecified(appointment, a_timeZoneId, false, a_logger);
+		}
+
+		/// <summary>
+		/// Modify appointment.
+		/// All time related elements with kind DateTimeKind.Utc are changed to kind DateTimeKind.Unspecified.
+		/// The caller decides whether the time part of these elements is kept.
+		/// </summary>
+		/// <param name="a_keepTimePart">true: the time part of start, end and recurrence exceptions is kept as it is,
+		/// without any conversion into the given time zone.
+		/// false: all of them are cut to midnight.</param>
+		public static bool ChangeUtcToUnspecified(CalendarSourceAppointment appointment, string a_timeZoneId, bool a_keepTimePart, IATLog a_logger)
 		{
 			IATLog logger = ATLogVerifier.Verify<IATLog>(a_logger);
 			if (appointment == null) { return false; }
@@ -41,10 +55,10 @@
 
 			try
 			{
-				// Both start and end are cut to midnight even when they are not UTC, so any
-				// time-of-day part is lost.
-				appointment.StartTime = ChangeUtcToUnspecified(appointment.StartTime);
-				appointment.EndTime = ChangeUtcToUnspecified(appointment.EndTime);
+				// Unless the time part is kept, both start and end are cut to midnight even when
+				// they are not UTC, so any time-of-day part is lost.
+				appointment.StartTime = ChangeUtcToUnspecified(appointment.StartTime, a_keepTimePart);
+				appointment.EndTime = ChangeUtcToUnspecified(appointment.EndTime, a_keepTimePart);
 				// The zone is only set when the converted start really is unspecified; a Local
 				// start keeps its old TimeZoneId.
 				if (HasKindUnspecified(appointment.StartTime))
@@ -54,7 +68,7 @@
 
 				// The return value is ignored, so a null or empty exception list still counts as
 				// success.
-				ChangeUtcToUnspecified(appointment.RecurrenceExceptions, logger);
+				ChangeUtcToUnspecified(appointment.RecurrenceExceptions, a_keepTimePart, logger);
 
 				return true;
 			}
@@ -169,18 +183,30 @@
 
 		protected static DateTime ChangeUtcToUnspecified(DateTime date)
 		{
+			return ChangeUtcToUnspecified(date, false);
+		}
+
+		protected static DateTime ChangeUtcToUnspecified(DateTime date, bool a_keepTimePart)
+		{
+			DateTime result = date;
 			if(DateTimeKind.Utc == date.Kind)
-				return DateTime.SpecifyKind(date, DateTimeKind.Unspecified).Date;
-			else
-				return date.Date;
+				result = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+
+			// Date preserves the kind, so only the time part is cut here.
+			return a_keepTimePart ? result : result.Date;
 		}
 
 		protected static Nullable<DateTime> ChangeUtcToUnspecified(Nullable<DateTime> dateVal)
 		{
+			return ChangeUtcToUnspecified(dateVal, false);
+		}
+
+		protected static Nullable<DateTime> ChangeUtcToUnspecified(Nullable<DateTime> dateVal, bool a_keepTimePart)
+		{
 			if (false == dateVal.HasValue) { return null; }
 
 			if (dateVal.HasValue)
-				return ChangeUtcToUnspecified(dateVal.Value);
+				return ChangeUtcToUnspecified(dateVal.Value, a_keepTimePart);
 
 			return null;
 		}
@@ -188,16 +214,21 @@
 		// ----- recurrence exception - help functions ------
 		protected static bool ChangeUtcToUnspecified(RecurrenceException recurrenceException, IATLog a_logger)
 		{
+			return ChangeUtcToUnspecified(recurrenceException, false, a_logger);
+		}
+
+		protected static bool ChangeUtcToUnspecified(RecurrenceException recurrenceException, bool a_keepTimePart, IATLog a_logger)
+		{
 			IATLog logger = ATLogVerifier.Verify<IATLog>(a_logger);
 			if (recurrenceException == null) { return false; }
 			try
 			{
-				recurrenceException.OriginalDate = ChangeUtcToUnspecified(recurrenceException.OriginalDate);
+				recurrenceException.OriginalDate = ChangeUtcToUnspecified(recurrenceException.OriginalDate, a_keepTimePart);
 			}
 			catch { }
 			try
 			{
-				recurrenceException.ChangedDate = ChangeUtcToUnspecified(recurrenceException.ChangedDate);
+				recurrenceException.ChangedDate = ChangeUtcToUnspecified(recurrenceException.ChangedDate, a_keepTimePart);
 				return true;
 			}
 			catch (Exception ex)
@@ -208,6 +239,11 @@
 		}
 
 		protected static bool ChangeUtcToUnspecified(System.Collections.Generic.List<RecurrenceException> recurrenceExceptionList, IATLog a_logger)
+		{
+			return ChangeUtcToUnspecified(recurrenceExceptionList, false, a_logger);
+		}
+
+		protected static bool ChangeUtcToUnspecified(System.Collections.Generic.List<RecurrenceException> recurrenceExceptionList, bool a_keepTimePart, IATLog a_logger)
 		{
 			if (recurrenceExceptionList == null) { return false; }
 			if (recurrenceExceptionList.Count < 1) { return false; }
@@ -215,7 +251,7 @@
 			IATLog logger = ATLogVerifier.Verify<IATLog>(a_logger);
 			foreach (RecurrenceException recurrenceException in recurrenceExceptionList)
 			{
-				ChangeUtcToUnspecified(recurrenceException, logger);
+				ChangeUtcToUnspecified(recurrenceException, a_keepTimePart, logger);
 			}
 			return true;
 		}
